The café's device prefabs exist only for certain upgrade states: a juicer with no blenders and no trays has none, and a freezer set covers six pairs of levels. Which states are valid, and what path each one loads from, is known only inside the registration code. Anything else in the host that wants to go through the devices has to repeat those rules and the path format, and can drift from them. Let callers ask for a device's states, a state's path, and every device path of a world, empty for unknown devices or worlds. Registered prefabs must stay as they are.

What I need here is a way to ask which device prefabs exist. At present the answer is spread over the loops in GamePrefabs. Bins and stands take levels 1 and 2 from a for loop, juicers come from two nested loops with a special start for trays, freezers from an inline array of six keys, and fireworks from another for loop up to 3. None of this outlives the method: each loop hands a world, a folder, a prefab name and a builder to Device, and the knowledge of what was valid is gone.

The path format has the same problem. It is an interpolated string inside Device, which is private and returns nothing. Code that wants to load a juicer with two blenders and no trays in world 2 has to know both that the name ends in 20 and that the folder layout is World02/Objects/Juicer1/Prefabs. If it wants all juicers, it must also know that 00 is the one combination without a prefab.

That matters to any code that visits the devices in bulk. The program has a Survey switch on Scenes, set from the --survey argument, and a walk over all devices would probably suit it, though I still have to check what the survey does today. A test that builds every prefab is the other obvious customer. Each would now carry its own copy of the rules, and a fifth blender or a new freezer pair would leave those copies quietly wrong.

I considered having Device record each path as it registers it and exposing that record. It would match the registrations by construction, but it would be empty until GamePrefabs has run, and it would collect duplicates if GamePrefabs ran twice unless something cleared it. An answer that depends on call order is a poor fit for what is really a fixed set of rules. I prefer a function that states the rules and have the registration loops read from it.

So DeviceStates takes a device's folder name and returns the parts that follow the underscore in its prefab names. The juicer loops move there with their special case, and so does the freezer array. GamePrefabs then iterates over DeviceStates for the bins and stands, the juicer, the freezer and the firework, which means a state added in that one place is both listed and registered. The number of worlds becomes DeviceWorlds, used by the registration loop and by the listing.

Take the juicer as an example. Under the present loops, blenders = 2 and trays = 0 give the name Juicer1_20 and a builder calling JuicerPrefab(2, 0). Under the new loop the state is "20", the two digits are read back with state[0] - '0' and state[1] - '0', and the same name and the same builder call come out. With blenders = 0 the inner loop still starts at 1, so "01" is the first state and "00" never appears. The total remains 4 + 4 × 5 = 24.

Reading digits by character is safe because every count and level here is a single digit, the highest being 4. A device that reached ten of something would need a different name format anyway, since two unseparated numbers could no longer be told apart. The freezer already passes its key straight to FreezerPrefab, so its loop only changes where the keys come from.

The lambda captures deserve care. The old code copies level because a for-loop variable is shared by all iterations, and the comment on the bin number refers back to that explanation. With foreach over strings, l is a fresh int computed in the loop body, so that explanation no longer belongs there. It does still apply to k, which stays a for-loop variable, so the comment moves to kind and names the value a direct capture would see after the loop, which is 4.

I keep the signature of Device as it is, taking the full prefab name. Scenes is a partial class, so another part may call it, and quietly changing its third argument from a name to a state would still compile and then register the wrong path. Instead the format moves into DevicePrefabPath, which Device uses with a prefab name and the public DevicePath uses with a state. DevicePath(2, Juicer, "20") gives World02/Objects/Juicer1/Prefabs/Juicer1_20, the path that Device registers for that juicer.

DevicePaths(world) combines the two over the eight device folders. Its order is folder by folder, so Fruitbin1_1 is followed by Fruitbin1_2, whereas registration goes level by level across the bins and stands. I leave the registration order alone and let the comment on the listing say how it is ordered. The common progress bars are not part of a world and stay out of it.

The edges are unknown names and unknown worlds. DeviceStates returns an empty list for a folder it does not know, and DevicePaths yields nothing for world 0 or world 4, because nothing is registered there. DevicePath only composes a string and does not check that the state exists, which its comment says plainly. DeviceStates builds a new list on each call, so a caller that sorts or trims its copy cannot disturb the registration.

A test should pin that DevicePaths(1) holds 43 distinct paths, from 6 bins, 4 stands, 24 juicers, 6 freezer sets and 3 fireworks, and that each path of all three worlds loads a prefab whose name is the last part of the path, except for the fireworks, whose prefabs are all named Firework. It should also check that the juicer states contain "01" and "44" but not "00", that the freezer states are the same six in the same order, and that an unknown device and world 4 both come back empty.

@@ -14,6 +14,12 @@
         /// <summary>The devices' folder and prefab names, as the controllers in the game and shop scenes are named.</summary>
         public const string Juicer = "Juicer1", Freezer = "Freezer1", Bread = "Bread1", Sauces = "Sauces1", Firework = "Firework1", Dog = "Dog1";
 
+        /// <summary>The worlds with device prefabs are numbered from 1 up to this.</summary>
+        public const int DeviceWorlds = 3;
+
+        /// <summary>The device folders of every world, in the order DevicePaths goes through them.</summary>
+        static readonly string[] deviceFolders = { "Fruitbin1", "Fruitbin2", "Fruitbin3", Bread, Sauces, Juicer, Freezer, Firework };
+
         /// <summary>
         /// Each entry in these lists is an ingredient code. Fruits are 1 to 3, and juices are 11 to
         /// 13, which is each fruit plus the blender's addedValue of 10. The first four meats are
@@ -33,18 +39,18 @@
         /// </summary>
         static partial void GamePrefabs()
         {
-            for (int world = 1; world <= 3; world++)
-            {
-                for (int level = 1; level <= 2; level++)
-                {
-                    // The copy matters because a C# for-loop variable is one variable shared by
-                    // every iteration. If the lambda captured level directly, any later call would
-                    // see the value it has after the loop, which is 3.
-                    int l = level;
+            for (int world = 1; world <= DeviceWorlds; world++)
+            {
+                // The three bins and the two stands have the same levels, so one loop serves them
+                // all.
+                foreach (string level in DeviceStates(Bread))
+                {
+                    int l = level[0] - '0';
                     for (int k = 1; k <= 3; k++)
                     {
-                        // The copy gives each lambda its own bin number, for the same reason as l
-                        // above.
+                        // The copy matters because a C# for-loop variable is one variable shared by
+                        // every iteration. If the lambda captured k directly, any later call would
+                        // see the value it has after the loop, which is 4.
                         int kind = k;
                         // For world 2, k = 3 and l = 1, the path is
                         // World02/Objects/Fruitbin3/Prefabs/Fruitbin3_1.
@@ -53,25 +59,23 @@
                     Device(world, Bread, Bread + "_" + l, () => Stand(Bread + "_" + l, true));
                     Device(world, Sauces, Sauces + "_" + l, () => Stand(Sauces + "_" + l, false));
                 }
-                // The key digits are the blender count and then the tray count. Only 0/0 is
-                // skipped, because trays start at 1 when there are no blenders. That gives 4 + 4 ×
-                // 5 = 24 juicers; for example, 2 blenders and 0 trays gives Juicer1_20.
-                for (int blenders = 0; blenders <= 4; blenders++)
-                    for (int trays = blenders == 0 ? 1 : 0; trays <= 4; trays++)
-                    {
-                        int b = blenders, t = trays;
-                        Device(world, Juicer, $"{Juicer}_{b}{t}", () => JuicerPrefab(b, t));
-                    }
+                // The digits are the blender count and then the tray count; for example, 2 blenders
+                // and 0 trays gives Juicer1_20.
+                foreach (string state in DeviceStates(Juicer))
+                {
+                    int b = state[0] - '0', t = state[1] - '0';
+                    Device(world, Juicer, $"{Juicer}_{b}{t}", () => JuicerPrefab(b, t));
+                }
                 // The first digit is the first freezer's level and the second digit is the second
                 // freezer's level. A 0 in the second place means there is only one freezer.
-                foreach (string key in new[] { "10", "20", "11", "12", "21", "22" })
+                foreach (string key in DeviceStates(Freezer))
                 {
                     string k = key;
                     Device(world, Freezer, Freezer + "_" + k, () => FreezerPrefab(k));
                 }
-                for (int level = 1; level <= 3; level++)
-                {
-                    int l = level;
+                foreach (string level in DeviceStates(Firework))
+                {
+                    int l = level[0] - '0';
                     Device(world, Firework, Firework + "_" + l, () => FireworkPrefab(l));
                 }
             }
@@ -98,8 +102,60 @@
         /// <summary>
         /// The :00 format pads the world number to two digits, so world 1 becomes World01.
         /// </summary>
+        static string DevicePrefabPath(int world, string folder, string prefab) =>
+            $"World{world:00}/Objects/{folder}/Prefabs/{prefab}";
+
         static void Device(int world, string folder, string prefab, Func<GameObject> build) =>
-            Engine.RegisterPrefab($"World{world:00}/Objects/{folder}/Prefabs/{prefab}", build);
+            Engine.RegisterPrefab(DevicePrefabPath(world, folder, prefab), build);
+
+        /// <summary>
+        /// The path a device loads from in one of its DeviceStates. It does not check that the
+        /// state exists.
+        /// </summary>
+        public static string DevicePath(int world, string device, string state) =>
+            DevicePrefabPath(world, device, device + "_" + state);
+
+        /// <summary>
+        /// The upgrade states a device has prefabs for, as they stand after the underscore in the
+        /// prefab names. They are the same in every world. An unknown device has none.
+        /// </summary>
+        public static List<string> DeviceStates(string device)
+        {
+            var states = new List<string>();
+            switch (device)
+            {
+                case "Fruitbin1":
+                case "Fruitbin2":
+                case "Fruitbin3":
+                case Bread:
+                case Sauces:
+                    states.AddRange(new[] { "1", "2" });
+                    break;
+                case Juicer:
+                    // Only 0/0 is skipped, because trays start at 1 when there are no blenders.
+                    // That gives 4 + 4 × 5 = 24 juicers.
+                    for (int blenders = 0; blenders <= 4; blenders++)
+                        for (int trays = blenders == 0 ? 1 : 0; trays <= 4; trays++)
+                            states.Add($"{blenders}{trays}");
+                    break;
+                case Freezer:
+                    states.AddRange(new[] { "10", "20", "11", "12", "21", "22" });
+                    break;
+                case Firework:
+                    states.AddRange(new[] { "1", "2", "3" });
+                    break;
+            }
+            return states;
+        }
+
+        /// <summary>Every device path of a world, folder by folder; none for a world without devices.</summary>
+        public static IEnumerable<string> DevicePaths(int world)
+        {
+            if (world < 1 || world > DeviceWorlds) yield break;
+            foreach (string device in deviceFolders)
+                foreach (string state in DeviceStates(device))
+                    yield return DevicePath(world, device, state);
+        }
 
         /// <summary>A clickable part: its sprite, animator and the waiter's spot.</summary>
         static T Part<T>(string name, Transform parent, params object[] fields) where T : InteractiveObject
